The Chinook's volleys ignore its turret. All five bullets start around the centre of the hull and are aimed straight at the player, even when the turret is still swinging round and points somewhere else. On screen the shots come out of the body in a direction the gun is not facing, so the player cannot read the turret as a warning. Volleys should leave from where the turret is mounted and follow the way it points, and a volley that is ready should wait until the turret is roughly on the player. Reload pace and the bullet pattern should otherwise stay as they are.

The turret is turned in `shoot` while the hull faces within 30 degrees of the player: `zepelinTurret.angle` moves toward the player's bearing at `rotSpeed*2`. That is a gradual turn, so there are frames in which the hull is inside the cone but the turret still lags. Nothing in the firing path takes that lag into account. The timer passes 1.2, the timer is reduced, and the volley goes out whatever the turret's angle is.

The volley itself never reads the turret either. `shootBullets` builds its direction from `angleTowardsPlayer()` plus a random amount between -15 and 15, and each bullet's start is worked out from `_x` and `_y`, the enemy's own position, with a side offset across the firing line. The local `_angle` is set from the hull angle and plays no part in the direction or the start position. So the turret's angle is purely decorative as far as shots go, although the class takes the trouble to turn it.

A concrete case shows it. Put the hull at (500, 300) with angle 0, the turret also at 0, and the player on a bearing of 25 degrees. The hull test passes, since 25 is under 30. If the timer reaches 1.24 on that frame and the random part is 0, the present code fires with a base of 25 degrees. The middle bullet, `i == 2`, has a side offset of 0, so it starts from (500, 300) before its forward push of 16. The turret may have turned only a degree or so by then, and the shot leaves from the body at an angle the gun does not have.

The fix has two halves that need each other. Bullets have to take their origin and base angle from the turret, and the volley has to wait until the turret is nearly on target. With only the first half, a volley fired in the frame above would leave near 0 degrees and its fan, from -20 to 20 around the base, would usually miss a player at 25. With only the second half, shots would be better timed but would still come out of the hull.

Snapping the turret to the player's bearing at the moment of firing would also make the two agree, but it would throw away the gradual turn that `rotateTowardAngle` provides and would look like a jump. Waiting for the gun keeps that motion and makes it mean something. I pick 10 degrees as the tolerance. It is tighter than the 30 degree hull cone, so it actually adds a condition, and it is loose enough that the turret need not match a moving player exactly.

For the origin I compute the mount from the hull rather than read `zepelinTurret.x` and `zepelinTurret.y`. Those are probably set while drawing, which would make them a frame old during an update and unset before the first draw, and they may describe a corner of the sprite rather than the mount. `chinookOffset` already holds the mount as (27, 5), so I turn it by the hull angle: 27 along `angle` and 5 along `angle+90`. The side offsets in `shootBullets` already use `lengthdir_x` and `lengthdir_y` with a +90 turn in the same way. Whether this agrees exactly with how the turret sprite is attached still has to be checked in the running game, mainly for the sign of the small 5 unit part.

Back to the example. With the new check, the turret is about 25 degrees off, so the volley is held and the timer goes from 1.24 to 1.2. Once the turret has come round to 16, the gap is 9 and the volley goes. With a random part of 0 the base is 16, the five headings run from -4 to 36, and 25 lies inside that fan. The middle bullet is placed from (527, 305) instead of (500, 300). With the hull at 90 degrees and y growing downward, the same offset gives (495, 327), so the origin follows the hull round.

The waiting state needs care with the timer. If it simply kept growing by `2.5f*timeElapsed` while the turret caught up, a wait of a second would bank about 2.5 units, and subtracting 1.2 would leave enough for another volley almost at once. Setting it back to 1.2 while waiting means the next frame with any elapsed time passes the threshold again and repeats the check. Nothing is banked, and the reload does not restart from zero. The subtraction of 1.2 and the penalty per living member then apply as they do now.

There is a price in accuracy that I accept. Today the base direction is within 15 degrees of the player. Now it is within 15 degrees of the turret, which can itself be just under 10 degrees off, so the worst case approaches 25. The fan still reaches 20 degrees either side of its base, so most volleys cover the player. A player who circles quickly at close range can also stay ahead of the gun and delay a shot, which is fair for a turret that visibly turns.

The bearing used for tracking and for the check is still measured from the hull, not from the mount. The 5 unit side offset makes a parallel error of under one degree at a distance of 350, and I see no reason to add a second bearing for that. I do take the bearing once at the top of `shoot`, so the hull cone, the turning and the check all compare against the same value.

What other files rely on does not move. `Level.cs` calls `Construct` and `reset` on a chinook and compares its type, as does `LevelNightZepelinsAndMIGs.cs`, and those names and signatures are untouched. The bullet count, the speed of 140, the 16 unit spacing and the 10 degree steps also remain. Two comments would become false, the one on the reload rate and the one saying the fan is based on the player's bearing, so both are reworded.

A test should fix the hull and player and force the random part to 0. With the turret 25 degrees off and a loaded timer, no bullet appears and the timer reads 1.2 afterwards. With it 9 degrees off, five bullets appear, centred on the turret's angle. A gap of exactly 10 should hold fire, because the comparison is strict. It is also worth holding a volley for a second or so and confirming that only one goes out when the turret arrives, and checking the origin at hull angles of 0 and 90.

@@ -81,13 +81,39 @@
 	protected static Point pos = new Point();
 	protected static Point chinookOffset = new Point(27.0f, 5.0f);
 	
+	/// <summary>
+	/// A loaded volley is held until the turret points within this many degrees of the player.
+	/// </summary>
+	protected const float TURRET_AIM_TOLERANCE = 10;
+	
+	protected bool isTurretAimedAt(float targetAngle)
+	{
+		return UMath.abs(PH.getSmallerAngleDifference(zepelinTurret.angle, targetAngle)) < TURRET_AIM_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Writes the world position of the turret mount to `fireBulletPos`. It is worked out from the
+	/// current hull position and angle, because the turret sprite itself is only placed in `draw`.
+	/// </summary>
+	protected void updateFireBulletPos()
+	{
+		float forward = (float)chinookOffset.x;
+		float side = (float)chinookOffset.y;
+		
+		fireBulletPos.setTo(
+			_x + lengthdir_x(forward, angle) + lengthdir_x(side, angle+90),
+			_y + lengthdir_y(forward, angle) + lengthdir_y(side, angle+90));
+	}
+	
 	protected void shoot()
 	{
+		float toPlayerAngle = angleTowards((float)player._x, (float)player._y);
+		
 		// The turret only tracks the player while the hull faces within 30 degrees of the player;
 		// otherwise it swings back to the hull angle.
-		if (UMath.abs(PH.getSmallerAngleDifference(angle, angleTowards((float)player._x, (float)player._y))) < 30)
-		{
-			zepelinTurret.angle = rotateTowardAngle(zepelinTurret.angle, angleTowards((float)player._x, (float)player._y), rotSpeed*2);
+		if (UMath.abs(PH.getSmallerAngleDifference(angle, toPlayerAngle)) < 30)
+		{
+			zepelinTurret.angle = rotateTowardAngle(zepelinTurret.angle, toPlayerAngle, rotSpeed*2);
 			if (onScreen(null, 40))
 			{
 				if (holdShootingTimer > 0)
@@ -102,12 +128,21 @@
 				
 				if (shootCounter > 0 || player.CheckCanIShootAtPlayer(this, 150))
 				{
-					// Gains 2.5 per second and fires above 1.2, about every 0.48 seconds. With 3
-					// living, a timer of 1.21 becomes 0.01, then -0.39, and is clamped to -0.2.
-					// The next shot then takes 1.4 / 2.5 = 0.56 seconds.
+					// Gains 2.5 per second and fires above 1.2 once the turret is lined up, at best
+					// about every 0.48 seconds. With 3 living, a timer of 1.21 becomes 0.01, then
+					// -0.39, and is clamped to -0.2. The next shot then takes at least
+					// 1.4 / 2.5 = 0.56 seconds.
 					shootTimer += 2.5f*timeElapsed;
 					if (shootTimer > 1.2f)
 					{
+						// The volley is loaded but the turret is still turning. The timer stays at
+						// the threshold, so the wait does not build up extra shots.
+						if (!isTurretAimedAt(toPlayerAngle))
+						{
+							shootTimer = 1.2f;
+							return;
+						}
+						
 						shootTimer -= 1.2f;
 						
 						int chinooksActive = game.zepelinsAndChinooks.countLiving();
@@ -139,8 +174,10 @@
 	
 	protected void shootBullets()
 	{
-		float _angle = angle;
-		float _directionShooting = angleTowardsPlayer() + randomRange(15, -15);
+		updateFireBulletPos();
+		
+		// The volley follows the turret, not the exact bearing of the player.
+		float _directionShooting = zepelinTurret.angle + randomRange(15, -15);
 		
 		for (int i = 0; i < 5; i++)
 		{
@@ -153,7 +190,11 @@
 			
 			// The side offsets are -16, -8, 0, 8 and 16 across the firing line. Bullets 1 and 3
 			// are pushed 8 forward and bullet 2 is pushed 16, giving a forward-pointing wedge.
-			bulletPos.setTo(_x + lengthdir_x(-bulletSeperationDist+i*(bulletSeperationDist/2), _directionShooting+90), _y + lengthdir_y(-bulletSeperationDist+i*(bulletSeperationDist/2), _directionShooting+90));
+			// The wedge is centred on the turret mount.
+			int sideOffset = -bulletSeperationDist+i*(bulletSeperationDist/2);
+			bulletPos.setTo(
+				(float)fireBulletPos.x + lengthdir_x(sideOffset, _directionShooting+90),
+				(float)fireBulletPos.y + lengthdir_y(sideOffset, _directionShooting+90));
 			
 			if (i == 1 || i == 3)
 			{
@@ -167,8 +208,8 @@
 			}
 			
 			bullet.setPositionRelativeToParent(bulletPos, 0, bulletOffset, this);
-			// Headings fan out from -20 to +20 degrees in steps of 10 around a base aimed within
-			// 15 degrees of the player.
+			// Headings fan out from -20 to +20 degrees in steps of 10 around a base within 15
+			// degrees of the turret angle.
 			bullet.direction = _directionShooting + i*10-20;
 			bullet.setVelocity(140, bullet.direction);
 		}
